The two value buttons in the table column dialog each carry their own copy of the same steps: open the value editor on the raw string, and on OK take over the result and refresh the text box. A fix to one copy can easily miss the other. Those steps should exist once for both value lines, with no change in what the user or callers get.

BtnValue1_Click and BtnValue2_Click are the same routine written twice. Each builds a frmTableValue with _formSettings, calls Init with the raw string, shows the dialog, and on OK stores frm.ValueString and puts its ConvertToDisplayString form into the text box. Only the field and the text box differ. The comment in the second handler even says that it uses the same flow as the first. The risk is in later work: each handler has to pair the right field with the right box in several statements, and a change to the OK branch has to be made twice. If one copy falls behind, the raw string and the text on screen can disagree for one line only.

I want one private method, EditNativeValue, that takes the two things that vary. The raw string goes in by ref, because the method has to read it for Init and replace it after OK, and the two fields are plain strings. The box goes in as Control, since Text is all that the method needs from it. The boxes are probably editor controls from a UI library, but anything placed on a form derives from Control, and its Text property is virtual, so an editor's own override still runs. The build confirms that the argument types fit.

The alternative is to have the method return the new string and let each handler assign it. Then every handler would also have to know whether the dialog was confirmed, or refresh its box itself, which brings back part of the duplication. A small class holding the string and the box together would also work, but it is too much machinery for two lines. With ref, the handlers shrink to one call each, and both keep their names and signatures, so whatever is attached to them stays valid.

Take a raw first value of "A" where the user enters "B". At present OK sets _currentNativeValue1 to "B" and txtValue1.Text to the display form of "B", while Cancel leaves "A" and the old text in place. With the shared method, OK writes "B" through the ref into the same field and the same display form into the same box, and Cancel skips both assignments. For the second button the same holds with _currentNativeValue2 and txtValue2, and the first line is not touched. The order also stays: the raw string is stored first and the display text is derived from it.

The options control reads ValueLine1 and ValueLine2 once the column dialog closes with OK, so a crossed pair would end up in the column definition. That is the one new mistake this makes possible, and it is confined to two short calls. A test should pin down that confirming through each button changes only its own raw string and its own box, and that cancelling changes neither. Because the value editor is modal and created inside the method, checking this by hand in the dialog is probably the practical route.

@@ -172,29 +172,26 @@
         }
         private void BtnValue1_Click(object sender, EventArgs e)
         {
-            // Opens a value editor on the raw string. Only on OK are both the raw string and its
-            // display text replaced, so Cancel leaves the value unchanged.
+            EditNativeValue(ref _currentNativeValue1, txtValue1);
+        }
+        private void BtnValue2_Click(object sender, EventArgs e)
+        {
+            EditNativeValue(ref _currentNativeValue2, txtValue2);
+        }
+
+        /// <summary>
+        /// Opens a value editor on the raw string. Only on OK are both the raw string and its
+        /// display text replaced, so Cancel leaves the value unchanged.
+        /// </summary>
+        private void EditNativeValue(ref string nativeValue, Control valueBox)
+        {
             frmTableValue frm = new frmTableValue(_formSettings);
-            frm.Init(_currentNativeValue1);
+            frm.Init(nativeValue);
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-
-                this._currentNativeValue1 = frm.ValueString;
-                this.txtValue1.Text = ValueHelper.ConvertToDisplayString(_currentNativeValue1);
-            }
-        }
-        private void BtnValue2_Click(object sender, EventArgs e)
-        {
-            // Uses the same flow as BtnValue1_Click, applied to the second value line.
-            frmTableValue frm = new frmTableValue(_formSettings);
-            frm.Init(_currentNativeValue2);
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-
-                this._currentNativeValue2 = frm.ValueString;
-                this.txtValue2.Text = ValueHelper.ConvertToDisplayString(_currentNativeValue2);
+                nativeValue = frm.ValueString;
+                valueBox.Text = ValueHelper.ConvertToDisplayString(nativeValue);
             }
         }
     }
